The parameterless namespace lookup on alias repositories only reports the level directly under the root. Callers browsing deeper must query each parent themselves and track which answer belongs to which. Let them ask about several parent namespaces in one call, with each answer tied to its parent.

Today the GetNamespaces extension passes string.Empty to the repository, and its comment says that this means the root, so only the namespaces directly under it come back. Its summary just says it gets alias namespaces in the repository, which reads as if every level were included. Someone showing a namespace tree with several open branches has to call the repository's own GetNamespaces once per branch and pair up the answers by hand.

I add GetNamespacesByParent, which takes a sequence of parent namespaces and returns a dictionary from each parent to its result. Walking the whole tree automatically would be another way, but it needs to know whether returned names are full or relative to their parent, and nothing here settles that. Merging everything into one list would lose the parent and would also force a decision about what a failed lookup does to the others. Keeping each ValueResult untouched under its key avoids both. A distinct name suits the different return shape better than another GetNamespaces overload, and the existing summary should state its root-only scope and point to the new method.

For the parents "Net" and "Data", the present extension offers nothing beyond its root answer. The new method gives a dictionary with two entries, holding what the repository returns for "Net" and for "Data". An empty sequence gives an empty dictionary. If "Net" appears twice, the repository is asked twice and one entry remains, with the later answer. Keys compare ordinally, so "Net" and "net" stay separate; whether the repository treats them as the same is its own affair.

Both arguments go through Always.PassThroughNonNull before any lookup, so a null repository is rejected even when the sequence is empty. A null element is outside the contract, and the parameter documentation says so. Tests should pin down the pairing of parents and results, the repeated parent, the empty sequence and both null arguments. The root-only method keeps its behaviour.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets alias namespaces in the repository.
+        /// Gets alias namespaces directly under the root of the repository.
+        /// Use <see cref="GetNamespacesByParent"/> to look under other namespaces.
         /// </summary>
         /// <param name="readOnlyAliasRepository">The <see cref="IReadOnlyAliasRepository"/> interface instance to apply the method to. Cannot be <c>null</c>.</param>
         /// <returns>A list of namespaces, sorted in an alphabetic order.</returns>
@@ -49,6 +50,27 @@
             return Always.PassThroughNonNull(readOnlyAliasRepository, nameof(readOnlyAliasRepository)).GetNamespaces(string.Empty);
         }
 
+        /// <summary>
+        /// Gets alias namespaces directly under each of the given parent namespaces.
+        /// </summary>
+        /// <param name="readOnlyAliasRepository">The <see cref="IReadOnlyAliasRepository"/> interface instance to apply the method to. Cannot be <c>null</c>.</param>
+        /// <param name="parentNamespaces">The parent namespaces to look under. Cannot be <c>null</c> or contain <c>null</c>.</param>
+        /// <returns>The result for each distinct parent namespace, keyed by that namespace.</returns>
+        [Throws(typeof(ArgumentNullException))]
+        [NotNull, PublicAPI]
+        public static IDictionary<string, ValueResult<IEnumerable<string>>> GetNamespacesByParent([NotNull] this IReadOnlyAliasRepository
+            readOnlyAliasRepository, [NotNull] IEnumerable<string> parentNamespaces)
+        {
+            var repository = Always.PassThroughNonNull(readOnlyAliasRepository, nameof(readOnlyAliasRepository));
+            var results = new Dictionary<string, ValueResult<IEnumerable<string>>>(StringComparer.Ordinal);
+            foreach (string parentNamespace in Always.PassThroughNonNull(parentNamespaces, nameof(parentNamespaces)))
+            {
+                results[parentNamespace] = repository.GetNamespaces(parentNamespace);
+            }
+
+            return results;
+        }
+
         #endregion
     }
 }
